When the supplier list of a master guide fails to load or comes back empty, choosing Asignar tells the user to select a supplier, although there is nothing to select, and the screen stays useless. Asignar on an empty list should instead try to fetch the suppliers again, say so plainly if there are none, and never assign a supplier the user has not yet seen.

The constructor asks WebServices for the suppliers a single time. If that call throws, the catch shows "No se pudo recuperar los proveedores." and the list stays unbound, yet the form still opens. From then on Asignar sees SelectedIndex at -1 and answers "Debe seleccionar un proveedor.", which blames the user for something they cannot do. A reply with no rows is worse, because nothing announces it: the user meets a blank list and then the same misleading text. The check treats "nothing chosen" and "nothing to choose from" as one case.

I want Asignar to tell those cases apart and to recover from the second. The loading code moves out of the constructor into a private method, CargarProveedores, which returns true when the bind completes and false when the catch has already reported the error. The constructor calls it at the same point and ignores the result, so opening the form behaves as it does now. Closing the form on a failed load is an alternative, but the constructor runs before ShowDialog, so that would be clumsy, and the guide screen opens this form with ShowDialog without using its result. A separate reload menu item would also work, but it adds a control for a situation where Asignar has no other useful meaning.

The new branch lives inside the existing SelectedIndex test, so an assignment with a selected row follows the same path as before. If the list has items but none is selected, the present message is still right and stays. If it has no items, Asignar reloads and then returns in every case. That return matters: binding a table normally selects its first row, so carrying on would send a supplier the user never saw. They must look at the list and invoke Asignar again.

Take a load that fails on opening and a service that then recovers with two suppliers, ids 4 and 9. Today Asignar shows "Debe seleccionar un proveedor." every time. With the new lines the first Asignar fills the list and assigns nothing, and the second sends whichever row is selected, 4 unless the user moves. If the service replies with zero rows both times, today's text is the same wrong one; the new lines show "No hay proveedores de transporte disponibles.". If the second load throws too, CargarProveedores shows its own error and returns false, so the short-circuit keeps a second, contradictory message from following.

The opening comment says the constructor loads the list once, and the comment in the catch says a later Asignar stops at the no-selection check; both become false and need rewording. A test should pin down that Asignar after a failed load requests the suppliers again and sends no assignment in that same call, that an empty reply gives the new text, and that a populated list with the selection cleared still gives the old one.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a transport supplier from a server-filled list and assign it to one master
- * guide. The constructor loads the list once through WebServices. Asignar is reached from the
+ * guide. The constructor loads the list through WebServices. While the list is empty, Asignar only
+ * loads it again and assigns nothing. Asignar is reached from the
  * Asignar menu item or from Enter on the list. It sends the guide id, the selected supplier id and
  * the login employee code, and sets DialogResult to OK only when the first cell of the reply is
  * true. Cancelar sets DialogResult to Cancel, so a caller can tell the two outcomes apart.
@@ -31,6 +32,15 @@
             sCodigoEmpleadoLogin = pCodigoEmpleadoLogin;
             iIdGuia = pIdGuia;
             lblTitulo.Text = "Transporte de guía #" + pIdGuia;
+            CargarProveedores();
+        }
+
+        /// <summary>
+        /// Fills the list from the server. Returns false when the load failed, in which case the
+        /// error has already been shown.
+        /// </summary>
+        private bool CargarProveedores()
+        {
             try
             {
                 DataTable proveedores = new WebServices().getSelectReturnDataTable(
@@ -40,12 +50,13 @@
                 // Asignar converts to int.
                 lstProveedores.ValueMember = "id_proveedor";
                 lstProveedores.DataSource = proveedores;
+                return true;
             }
             catch (Exception ex)
             {
-                // On failure the list stays unbound and empty, so a later Asignar stops at the
-                // no-selection check.
+                // On failure the list stays empty, so a later Asignar tries the load again.
                 CajasdeMensajes.AvisoError("No se pudo recuperar los proveedores.\n" + ex.Message);
+                return false;
             }
         }
 
@@ -53,7 +64,13 @@
         {
             if (lstProveedores.SelectedIndex < 0)
             {
-                CajasdeMensajes.AvisoError("Debe seleccionar un proveedor.");
+                // With an empty list there is nothing to select, so the load is repeated. It
+                // returns even when rows arrive: binding selects the first one, and the user has
+                // not seen it yet.
+                if (lstProveedores.Items.Count > 0)
+                    CajasdeMensajes.AvisoError("Debe seleccionar un proveedor.");
+                else if (CargarProveedores() && lstProveedores.Items.Count == 0)
+                    CajasdeMensajes.AvisoError("No hay proveedores de transporte disponibles.");
                 return;
             }
             try
